Endpoint URLs read from the class-79 parameters can only carry the tax code through [=SIGN]. Metadata add-ons in the same rows already accept [=COMPANY], [=POSCODE] and [=POSID], but a URL that uses them is sent with the token left in literally. Deployments that route requests per company or per point of sale need these tokens expanded in the endpoint URLs as well.

readConfigEINV reads the endpoint URLs twice: first from MD.sysparams and then from the unqualified sysparams table. On every assignment it only does Replace("[=SIGN]", taxCode). The same second pass expands metadata add-ons with [=COMPANY], [=POSNAME], [=POSADDR], [=POSCODE] and [=POSID], using COMPANY, posName, posAddr, posC and POS, which are all set before that pass. So an administrator who writes a URL such as api/[=SIGN]/[=POSCODE]/create, with taxCode 0101 and posC CH01, ends up with endPointPublish set to api/0101/[=POSCODE]/create. The validation at the end passes because the string is not empty, and the broken URL only shows up when a request is sent.

I could add more Replace calls on each of the twelve assignments in the two switch blocks. Those blocks are duplicated line for line, though, and keeping twelve chains in sync is the kind of awkwardness that causes drift. Instead I expand the tokens once, right after the second pass closes RS and before einvinfo is read. A small private helper applies [=COMPANY], [=POSCODE] and [=POSID] to each of the six URL fields. At that point every possible override has already been applied, posC and COMPANY are loaded, and the [=SIGN] handling stays exactly where it is. I leave out [=POSNAME] and [=POSADDR] on purpose: free-text names and addresses have no place in a URL.

The helper returns null or empty input unchanged. The checks at the end of readConfigEINV then still throw their existing messages when a URL is missing, and the validation order stays the same. COMPANY, posC and POS are passed through ?? "", so a POS row that was never found cannot make Replace misbehave. In that case the token simply disappears, which is no worse than the literal token it replaces. URLs without any of the new tokens come out byte-for-byte as today.

Some paths never reach the expansion: a failure in the metadata block or in either recordset read lands in the outer catch first. That is fine, because those paths already abandon configuration and record the message in exception. The VNPT branch and readConfigVNPT_MTT do not read these URLs and are unaffected.

A test should pin down a few cases. With sysvalue api/[=SIGN]/[=POSCODE]/create, taxCode 0101 and posC CH01, endPointPublish becomes api/0101/CH01/create instead of api/0101/[=POSCODE]/create. A URL carrying [=COMPANY] and [=POSID] should get the company code and the POS id. A URL with only [=SIGN] should be unchanged. A missing viettel_cancel should still produce "Chưa khai báo url hủy EInvoice!".

@@ -493,6 +493,15 @@
                 }
                 if (RS.State != (int)ObjectStateEnum.adStateClosed) RS.Close();
 
+                // Besides [=SIGN], endpoint URLs may carry the company and POS tokens that
+                // metadata add-ons use; they are expanded once both passes have run.
+                endPointToken = ExpandEndpointTokens(endPointToken);
+                endPointPublish = ExpandEndpointTokens(endPointPublish);
+                endPointCancel = ExpandEndpointTokens(endPointCancel);
+                endPointRepresentationFile = ExpandEndpointTokens(endPointRepresentationFile);
+                endPointGetListInvoiceDataControl = ExpandEndpointTokens(endPointGetListInvoiceDataControl);
+                searchInvoiceByTransactionUuid = ExpandEndpointTokens(searchInvoiceByTransactionUuid);
+
                 // einvinfo supplies the timeout and may rename the provider; a non-numeric
                 // einv_timeout makes int.Parse throw, and the outer catch then skips every
                 // validation below.
@@ -564,6 +573,19 @@
         }
 
         /// <summary>
+        /// Replaces [=COMPANY], [=POSCODE] and [=POSID] in an endpoint URL with the values loaded
+        /// by readConfigEINV. Null or empty input is returned unchanged, so the later checks still
+        /// report a missing URL.
+        /// </summary>
+        private string ExpandEndpointTokens(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+            return url.Replace("[=COMPANY]", COMPANY ?? "")
+                .Replace("[=POSCODE]", posC ?? "")
+                .Replace("[=POSID]", POS ?? "");
+        }
+
+        /// <summary>
         /// Scans the class-79 rows of sysparams and keeps the sysvalue of VNPT_TT_MTT in
         /// listTransactionTypeMTT; with duplicate keys the last row wins, and with none the field
         /// keeps its previous value. Failures are printed and stored in exception.
